The test for the back button and Escape spells out the same sequence for every return by the button: let the engine step, click, compare the active modes. Each return should read as one statement of the expected mode, with every present check and step kept, so the mode history stands out.

The test goes back through the button three times, expecting "Navigation Fly", then "Navigation Walk", then "Interactive3DMap". Each time it steps the engine by 0.02, looks up the Button component, passes it the shared Pointer and compares Modes() with a string. Only that string differs. The rule that a step separates clicks and transitions is stated once in a comment, but each click has to honour it by hand, and a further return could easily leave the step out.

I put the three statements into a local function, GoBackTo, which takes the expected modes. The step belongs inside it because all three clicks already have one directly before them, including the click that follows the transition to Interactive3DMap. A static helper next to Modes() would also work, but it would need the button handed to it, and the sequence only has meaning in this test. A local function simply captures back. I leave the component lookup inside it, so the lookup still happens at each click, after the step, as it does now.

The order of events must not shift. For the first return, the present lines step 0.02, click and compare with "Navigation Fly"; GoBackTo("Navigation Fly") does exactly that. For the second, the step after the transit to Interactive3DMap moves into the call, which then clicks and expects "Navigation Walk". The check that WalkCamera is the active camera still comes straight after it, before any further step. The third call begins with the step that now follows that camera check, and ends by expecting "Interactive3DMap".

The steps after the first return and between the two transits stay written out, since no click follows them directly. The camera check also stays outside the function, because only one of the three returns makes it. The Escape part goes back by key and not by click, so it has no use for the function. No new test is needed: the same three mode comparisons and the camera comparison still pin the behaviour, and a failed comparison still reports the expected and actual modes.

@@ -127,25 +127,27 @@
             var graph = Graph<uScriptGraph_PreviousApplicationState>("PreviousApplicationState");
             var back = graph.Button;
             var cardboardPanel = graph.CardboardPanel;
-            // A step separates each click and transition in this test.
-            EngineLoop.Step(0.02f);
+
+            // A step separates each click and transition in this test, so each return starts with one.
+            void GoBackTo(string expected)
+            {
+                EngineLoop.Step(0.02f);
+                back.GetComponent<Button>().OnPointerClick(Pointer);
+                Assert.Equal(expected, Modes());
+            }
+
             // With no mode left yet it flies.
-            back.GetComponent<Button>().OnPointerClick(Pointer);
-            Assert.Equal("Navigation Fly", Modes());
+            GoBackTo("Navigation Fly");
             EngineLoop.Step(0.02f);
             FSM().Transit<ApplicationFSM.Navigation.Walk>(cameras["WalkCamera"]);
             EngineLoop.Step(0.02f);
             FSM().Transit<ApplicationFSM.Interactive3DMap>(cameras["TopViewCamera"]);
-            EngineLoop.Step(0.02f);
 
             // Interactive3DMap was entered from Walk, so back returns to Walk with WalkCamera
             // active. A second back returns to Interactive3DMap, the mode just left.
-            back.GetComponent<Button>().OnPointerClick(Pointer);
-            Assert.Equal("Navigation Walk", Modes());
+            GoBackTo("Navigation Walk");
             Assert.Same(cameras["WalkCamera"], RootContext.GetContainer().Resolve<CameraManager>().ActiveCamera);
-            EngineLoop.Step(0.02f);
-            back.GetComponent<Button>().OnPointerClick(Pointer);
-            Assert.Equal("Interactive3DMap", Modes());
+            GoBackTo("Interactive3DMap");
 
             // Escape goes back only while the Cardboard panel shows.
             EngineLoop.Step(0.02f);
